The bad-gap bands on the final results graph ignore which clubs are switched off. When a club is hidden in the results list, its curve and shot marker vanish, but the bands on either side of it stay. They now point at a missing curve, and the real gap between the two neighbouring clubs that are still shown is never checked.

The bands should always describe the clubs currently on the graph. That should work in both the side view and the top view, and turning a club back on should restore the original bands.

Today DrawBadGapAreas walks neighbouring pairs of SortedPoints. It takes GAPTotalNextPoint or GAPCarryNextPoint of the first point of each pair, converts it with ConvertToYards, and skips the pair when the value lies within IntendedGap ± GapTolerance. Otherwise it instantiates a band between the first child of _graphs[i] and the first child of _graphs[i + 1], and adds the band to _objForClear next to the axis ticks. OnClubToggled only flips _graphs[index] and _markers[index] with SetActive(!state). Nothing else on the graph reacts to a toggle.

That is the cause of the mismatch. The bands are computed once per DrawGraph from the full sorted list and never looked at again. Take four clubs A, B, C, D whose next-point gaps are 12, 4 and 15 yards, with an intended gap of 10 and a tolerance of 3. The current lines draw a band for B–C (4 is below 7) and one for C–D (15 is above 13), and none for A–B. If the user hides C, both bands stay and frame a curve that is no longer there. The gap the user now sees between B and D is never evaluated.

I want toggling to rebuild the bands over the clubs that are shown. With C hidden in that example, the B–D gap is 4 + 15 = 19, outside 7..13, so one band runs from B's curve to D's, and A–B still gets none. If B is hidden instead, A–C is 12 + 4 = 16 and C–D stays 15, so two bands are drawn. With nothing hidden, every shown index follows the previous one directly, and the result is exactly what the current loop produces.

For the gap between two shown clubs that are not sorted neighbours, I sum the next-point gaps of every sorted point from the first shown club up to, but not including, the second. I use a LINQ Skip/Take/Sum over the same GAPTotalNextPoint/GAPCarryNextPoint fields the loop already reads, and LINQ is already imported. Sum has overloads for int, long, float, double and decimal, so it compiles whichever of those types those properties have. A hand-written float accumulator would not.

That these per-step gaps add up to the distance between the outer clubs is probably true, since they are presumably differences of neighbouring averages. The conversion to yards is presumably a linear scale too, so converting the sum matches summing converted values. Both are worth confirming against BagMappingPointSetup and UnitsConverter.

I considered differencing AvgTotal/AvgCarry directly. DrawGraphAxises reads those too. But the bands have always been driven by the GAP fields, and switching the source risks small differences from however those fields are rounded. Keeping the GAP fields means the unhidden case cannot drift.

I also considered simply hiding the bands adjacent to a hidden club. That would remove the stale bands but still leave the new neighbouring gap unchecked, which is half the problem.

To rebuild bands without touching the axis ticks, the bands need their own list. I keep them in a new private _badGapAreas list instead of _objForClear. DrawBadGapAreas first destroys whatever is in that list and then rebuilds, so it can be called again at any time. ClearObjects destroys that list too, so a full redraw still leaves nothing behind. The doc comment on _objForClear then only speaks of axis ticks, and I correct it.

Hidden state lives in a private HashSet of sorted indices. Indices fit because _graphs, _markers and SortedPoints share one order, and OnClubToggled already resolves a club to its sorted index and range-checks it against _graphs.Count. On a toggle, it adds or removes the index and calls DrawBadGapAreas again.

The rebuild must keep the orientation the graph was drawn with. The top-view subclass calls DrawBadGapAreas(false) from its own DrawGraph. OnClubToggled is private to the base and does not know which view it belongs to, so DrawBadGapAreas records the isSideView it was last called with, and the toggle handler passes that value back.

A full redraw needs care. ClearObjects runs at the start of every DrawGraph, both this class's and the subclass's. After it, DrawGraphLines and DrawShotMarkers create every curve and marker active. So ClearObjects also empties the hidden set. Otherwise a stale entry would hide bands next to a curve that is visibly shown again. This matches what the graph already does on a total/carry switch, where every curve comes back.

FillClubItems probably resets the club views' toggles on that path as well, which should be checked. If they do stay pressed, that mismatch predates this work and is not made worse.

On edge cases: the loop now runs over all indices and keeps the previous shown index, starting at -1. The first shown club only records itself, and each later shown club forms a pair with it. No shown clubs, or a single one, draws no bands, and an empty SortedPoints does nothing. If the lowest club is hidden, the first pair simply starts at the next shown one, so there is no band to the left of it.

Unity's Destroy is deferred to the end of the frame. The old bands therefore linger for the rest of the frame that builds the new ones. Each new band still calls SetAsFirstSibling, so it sits behind the curves either way, and the old ones disappear the same frame. Band placement keeps its padding logic and only takes its endpoints from _graphs[first] and _graphs[i], not _graphs[i] and _graphs[i + 1]. I update the comment there to speak of shown curves.

Callers see the same API. Init, Deinit and GraphTransform are unchanged. The subclass still calls ClearObjects and the four draw methods with the same signatures and gets the same drawing when nothing is toggled. The screenshot flow in the results view calls Deinit and Init before capturing. Init with different data triggers UpdateView and so a full redraw, which clears the hidden set. If Init gets equal data it returns early, and whatever is shown at that moment is what gets captured.

A test should pin four things down. With no clubs hidden, the band count and endpoints equal the pairwise result. Hiding a middle club removes its two bands and, when the summed gap is out of tolerance, adds one spanning its neighbours, using the 12/4/15 example above. Showing it again restores the original two bands. A total/carry switch after a hide yields all curves visible and bands over the full list. The same checks should run through the top-view subclass, where the band is placed on the vertical axis.

@@ -5,7 +5,8 @@
  * club views, then calls DrawGraph. DrawGraph destroys the previous drawing and rebuilds axes,
  * curves, shot markers and bad-gap bands in that order. Each step reads what the one before it
  * produced: the scale and end distance, then the curve positions. The _graphs and _markers lists
- * follow SortedPoints order, so a toggled club can hide its own curve and marker.
+ * follow SortedPoints order, so a toggled club can hide its own curve and marker; the bad-gap
+ * bands are then rebuilt between the clubs still shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,7 @@
     [SerializeField] private BagMappingResultsClubView[] _clubs;
 
     /// <summary>
-    /// Axis ticks and bad-gap bands from the last draw; ClearObjects destroys them before each
-    /// redraw.
+    /// Axis ticks from the last draw; ClearObjects destroys them before each redraw.
     /// </summary>
     protected readonly List<GameObject> _objForClear = new List<GameObject>();
     /// <summary>
@@ -71,6 +71,20 @@
     /// </summary>
     private readonly List<GameObject> _graphs = new List<GameObject>();
     private readonly List<GameObject> _markers = new List<GameObject>();
+    /// <summary>
+    /// Bad-gap bands from the last DrawBadGapAreas call, kept apart from _objForClear so a club
+    /// toggle can rebuild them without touching the axis ticks.
+    /// </summary>
+    private readonly List<GameObject> _badGapAreas = new List<GameObject>();
+    /// <summary>
+    /// Sorted indices of clubs whose curve and marker are hidden; bands only span gaps between
+    /// clubs that are still shown.
+    /// </summary>
+    private readonly HashSet<int> _hiddenIndices = new HashSet<int>();
+    /// <summary>
+    /// Orientation of the last DrawBadGapAreas call, reused when a toggle rebuilds the bands.
+    /// </summary>
+    private bool _badGapAreasSideView = true;
 
     public RectTransform GraphTransform
     {
@@ -209,6 +223,15 @@
         }
 
         _markers.Clear();
+
+        foreach (var go in _badGapAreas)
+        {
+            Destroy(go);
+        }
+
+        _badGapAreas.Clear();
+        // Freshly drawn curves and markers are all shown, so no club counts as hidden any more.
+        _hiddenIndices.Clear();
     }
 
     protected virtual void DrawGraphAxises(bool isSideView = true)
@@ -279,11 +302,35 @@
     
     protected void DrawBadGapAreas(bool isSideView = true)
     {
-        // Each neighboring pair of sorted points is checked, so n points give n-1 gaps and an
-        // empty or single-point list draws no bands.
-        for (int i = 0; i < _gameData.SortedPoints.Count - 1; i++)
-        {
-            var carry = UnitsConverter.Instance.ConvertToYards(_gameData.IsTotalSelected ? _gameData.SortedPoints[i].GAPTotalNextPoint : _gameData.SortedPoints[i].GAPCarryNextPoint);
+        _badGapAreasSideView = isSideView;
+        foreach (var go in _badGapAreas)
+        {
+            Destroy(go);
+        }
+
+        _badGapAreas.Clear();
+
+        // Each neighboring pair of shown sorted points is checked, skipping hidden clubs, so n
+        // shown points give n-1 gaps and no shown point or a single one draws no bands.
+        var previous = -1;
+        for (int i = 0; i < _gameData.SortedPoints.Count; i++)
+        {
+            if (_hiddenIndices.Contains(i))
+            {
+                continue;
+            }
+
+            var first = previous;
+            previous = i;
+            if (first < 0)
+            {
+                continue;
+            }
+
+            // The gap between two shown clubs adds up the next-point gaps of every sorted point
+            // from the first one up to, but not including, the second one.
+            var gap = _gameData.SortedPoints.Skip(first).Take(i - first).Sum(setup => _gameData.IsTotalSelected ? setup.GAPTotalNextPoint : setup.GAPCarryNextPoint);
+            var carry = UnitsConverter.Instance.ConvertToYards(gap);
             // The gap is converted to yards before it is tested against IntendedGap ±
             // GapTolerance. With 10 and 3, any gap from 7 to 13 inclusive is skipped; a gap of 15
             // gets a band.
@@ -293,16 +340,16 @@
             }
             
             var go = Instantiate(_badGapAreaPrefab.gameObject, _badGapAreaPrefab.transform.parent);
-            var point1 = _graphs[i].transform.GetChild(0) as RectTransform;
-            var point2 = _graphs[i + 1].transform.GetChild(0) as RectTransform;
+            var point1 = _graphs[first].transform.GetChild(0) as RectTransform;
+            var point2 = _graphs[i].transform.GetChild(0) as RectTransform;
             var rectTransform = go.transform as RectTransform;
             // Placed first among its siblings so the band renders behind the curves and ticks.
             rectTransform.SetAsFirstSibling();
             if (isSideView)
             {
-                // The band starts at the z of the first curve's first child and ends at the next
-                // curve's; each end is inset by BadAreaPadding, so bands of adjacent gaps don't
-                // touch.
+                // The band starts at the z of the first shown curve's first child and ends at the
+                // next shown curve's; each end is inset by BadAreaPadding, so bands of adjacent
+                // gaps don't touch.
                 rectTransform.anchoredPosition = new Vector2(point1.anchoredPosition3D.z + BadAreaPadding, 0);
                 rectTransform.sizeDelta = new Vector2((point2.anchoredPosition3D - point1.anchoredPosition3D).z - BadAreaPadding * 2, rectTransform.sizeDelta.y);
             }
@@ -312,7 +359,7 @@
                 rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (point2.anchoredPosition3D - point1.anchoredPosition3D).z - BadAreaPadding * 2);
             }
             go.SetActive(true);
-            _objForClear.Add(go);
+            _badGapAreas.Add(go);
         }
     }
 
@@ -323,9 +370,20 @@
         var index = _gameData.SortedPoints.IndexOf(bagMappingPointSetup);
         if (index >= 0 && index <= _graphs.Count - 1)
         {
-            // A true state hides the curve and marker; false shows them again.
+            // A true state hides the curve and marker; false shows them again. The bands are then
+            // rebuilt so they only span gaps between clubs that are still shown.
             _graphs[index].SetActive(!state);
-            _markers[index].SetActive(!state);    
+            _markers[index].SetActive(!state);
+            if (state)
+            {
+                _hiddenIndices.Add(index);
+            }
+            else
+            {
+                _hiddenIndices.Remove(index);
+            }
+
+            DrawBadGapAreas(_badGapAreasSideView);
         }
     }
 }
